The sector position that goes into a terrain's material has to be typed by hand for every tile. On a grid of many terrains that is slow and easy to get wrong, and a tile with the wrong numbers gets the wrong sector for parallax mapping.

Please let a terrain optionally take its sector position from where it stands in the world, using its own size as the size of one sector and a configurable origin for the grid. It should be off by default, so terrains with typed positions keep sending the same values. The sector count stays typed.

The material receives one `_Sector` vector, packed as position x, position z, count x, count z. Both places that send it build it directly from `m_sectorPosition` and `m_sectorCount`, so the only source for the position is whatever somebody entered in the inspector. Nothing in those lines compares the number with the spot where the terrain actually stands. A tile that is duplicated and dragged to the next slot keeps its old sector until someone remembers to change it.

The information is already at hand, though. A terrain's transform sits at its minimum corner on X and Z, and its terrain data knows its size in world units. On a regular grid of equal tiles, the sector is the distance of that corner from the grid's corner divided by the tile size. What is missing is the corner of the grid itself, because a world does not have to begin at zero. So I need two settings: a switch, `m_positionFromPlacement`, and an origin, `m_gridOrigin`.

Take a tile at world position (500, 0, 0), 500 units wide and long, in a 4 by 4 grid, whose typed position is still (0, 0). Today the material gets (0, 0, 4, 4), which is the first sector. With the switch on and the origin at zero, 500 / 500 gives 1 and 0 / 500 gives 0, so the material gets (1, 0, 4, 4). That matches the example in the comment for the second sector. With the switch off it still gets (0, 0, 4, 4).

The second example is a grid centred on the world origin, with its corner at (-1000, -1000) and the same tile size. A tile at (-500, 0, -1000) has to be entered as (1, 0) by hand today. With the origin set, the sums are 500 / 500 and 0 / 500, which again give (1, 0). Without an origin setting the same tile would come out as (-1, -2), so leaving that setting out would make the option useless for any world laid out around its centre.

Hand-placed tiles are rarely exact, so I round the quotient to the nearest whole number. A tile at x = 999.98 with a size of 500 gives 1.99996 and becomes 2. Truncating would make it 1 and put it one sector off, the very mistake this is meant to prevent. The price is that fractional sectors cannot come from the placement. Anyone who wants one can leave the switch off and type it, because the typed value is passed through untouched.

I considered having the menu command write the computed position into `m_sectorPosition` instead. That would avoid a switch, but it overwrites what somebody typed, and the stored number goes stale again as soon as the tile moves. Computing the position at the moment the vector is built leaves the typed value alone and lets the switch be turned off without loss. I also leave the count typed, since a single tile cannot tell how many neighbours it has.

The packing is written out twice, once where the material copy is made and once where the values are sent to a copy that already exists. If only one of them learned about placement, the two could disagree about the same terrain. Both therefore go through `GetSectorVector`, which asks `GetSectorPosition` for the first two numbers and takes the count as before. The order of the four components does not change, so the shader needs nothing new.

There are a few cases where placement cannot answer: no terrain assigned, a terrain without terrain data, or a size that is zero or less on X or Z, which would make the division meaningless. In all of these I fall back to the typed position. I do not clamp a result that lies outside the count. A tile at (-1, 0) points to a wrong origin, and forcing it into sector 0 would hide that by giving two tiles the same sector.

The switch is false by default and `Reset` sets it to false as well, with the origin at zero. Code that adds this component to a terrain's game object therefore gets the typed position as it does now, and saved scenes that have no value for the switch load with it off. Moving or resizing a tile does not refresh the material by itself. The "Enforce Material" command is the way to do that by hand, so its comment should mention this case. I prefer that to watching the transform every frame for something that happens only while a level is being laid out.

A test should pin the `_Sector` vector on the terrain's material template: unchanged from the typed values with the switch off, and (1, 0, 4, 4) for the tile at 500 with it on. Further cases worth having are the shifted origin, the slightly misplaced tile that must round to 2, and a terrain without terrain data that must keep its typed position. The fields are private, so a test probably has to set them through serialized properties or reflection.

@@ -25,10 +25,25 @@
 	private Vector2 m_sectorCount;
 
 	/// <summary>
-	/// The position this terrain sits on the (X, Z) sector grid.
+	/// The position this terrain sits on the (X, Z) sector grid. Used as typed unless the position
+	/// is taken from the terrain's placement.
 	/// </summary>
 	[SerializeField]
 	private Vector2 m_sectorPosition;
+
+	/// <summary>
+	/// Whether to work out the sector position from where the terrain stands in the world, with the
+	/// terrain's own size as the size of one sector.
+	/// </summary>
+	[SerializeField]
+	private bool m_positionFromPlacement = false;
+
+	/// <summary>
+	/// The world (X, Z) position of the minimum corner of sector (0, 0). Only used when the sector
+	/// position is taken from the terrain's placement.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_gridOrigin;
 
 	/// <summary>
 	/// The material instance to use.
@@ -96,7 +111,7 @@
 					m_materialInstance = Instantiate<Material>(m_materialTemplate);
 					// The vector packs the sector as (position x, position z, count x, count z),
 					// for example (1, 0, 4, 4) for the second sector of a 4 x 4 grid.
-					m_materialInstance.SetVector("_Sector", new Vector4(m_sectorPosition.x, m_sectorPosition.y, m_sectorCount.x, m_sectorCount.y));
+					m_materialInstance.SetVector("_Sector", GetSectorVector());
 					m_terrain.materialTemplate = m_materialInstance;
 				}
 				else
@@ -108,6 +123,39 @@
 	}
 
 	/// <summary>
+	/// Packs the sector position and the sector count the way the shader expects them.
+	/// </summary>
+	private Vector4 GetSectorVector()
+	{
+		Vector2 position = GetSectorPosition();
+		return new Vector4(position.x, position.y, m_sectorCount.x, m_sectorCount.y);
+	}
+
+	/// <summary>
+	/// Gets the sector position, either as typed or worked out from the terrain's placement.
+	/// </summary>
+	private Vector2 GetSectorPosition()
+	{
+		if (!m_positionFromPlacement || m_terrain == null || m_terrain.terrainData == null)
+		{
+			return m_sectorPosition;
+		}
+
+		Vector3 size = m_terrain.terrainData.size;
+		if (size.x <= 0f || size.z <= 0f)
+		{
+			// Without a usable size there is no grid to measure against.
+			return m_sectorPosition;
+		}
+
+		// A terrain's transform sits at its minimum corner. Rounding absorbs small placement errors.
+		Vector3 corner = m_terrain.transform.position;
+		return new Vector2(
+			Mathf.Round((corner.x - m_gridOrigin.x) / size.x),
+			Mathf.Round((corner.z - m_gridOrigin.y) / size.z));
+	}
+
+	/// <summary>
 	/// Sends material properties to the material instance.
 	/// </summary>
 	private void UpdateMaterialParameters()
@@ -116,13 +164,14 @@
 		{
 			// Copies the current sector values onto a material that already exists, with no new
 			// copy made.
-			m_materialInstance.SetVector("_Sector", new Vector4(m_sectorPosition.x, m_sectorPosition.y, m_sectorCount.x, m_sectorCount.y));
+			m_materialInstance.SetVector("_Sector", GetSectorVector());
 		}
 	}
 
 	/// <summary>
 	/// Menu command that throws away the current copy and makes a new one, for after the template
-	/// or sector values change.
+	/// or sector values change, or after a terrain that takes its sector from its placement is moved
+	/// or resized.
 	/// </summary>
 	[ContextMenu("Enforce Material")]
 	private void EnforceMaterial()
@@ -137,5 +186,7 @@
 		// A one by one grid at the origin means the terrain covers the whole grid.
 		m_sectorCount = Vector2.one;
 		m_sectorPosition = Vector2.zero;
+		m_positionFromPlacement = false;
+		m_gridOrigin = Vector2.zero;
 	}
 }
